A light group only counts as expired once its spent children have been pruned from the list, although a group is meant to be spent as soon as all its lights are. Until then, spent children also count towards its average intensity, weighted sums, weighted colors and weighted center, so these can jump when pruning happens. A child that reports itself empty should have no influence on any of those values or on expiry, whether or not it is still listed. IsEmpty should keep describing the list itself, and groups without spent children should report what they do today.

The comment on IsExpired says a group is spent once all its lights are, but the body simply forwards to IsEmpty, and IsEmpty only asks whether Children.Count is zero. Those are different questions. A group holding two children that both report IsEmpty is spent by the comment's definition, yet IsExpired answers false because the list still has two entries.

The header comment shows how this is meant to work out: PruneEmpty removes empty children so that the expired state can be reached. Correctness therefore depends on someone calling PruneEmpty before anyone asks. Between the moment a child runs out and the moment it is pruned, the group gives an answer about its bookkeeping and not about its light.

The same window affects the numbers. AverageIntensity adds every child's AverageIntensity and divides by Children.Count, so a spent child sits in the divisor even if it adds nothing to the sum. Take children at 2 and 4 plus a spent one that reports 0. The present lines give 6 / 3 = 2. Once the spent child is pruned, the same lines give 6 / 2 = 3, although no light has changed. The header says the bounding sphere's radius is this mean, so the sphere grows at that moment too.

With the new lines the spent child is skipped before either the sum or the count is touched, so the result is 6 / 2 = 3 both before and after pruning. The zero check has to move below the loop and test the number of children actually counted. Checking Children.Count up front would not protect a list made up only of spent children, where the divisor would be zero and the division would yield NaN.

WeightedSum and WeightedColor have a related weakness. They multiply whatever the selector returns by a falloff ratio for each listed child, with no regard for whether the child is spent. Suppose the source falloff is 2, an unspent child has falloff 1 and value 10, and a spent child has falloff 2 and still returns 6. Today the sum is 5 + 6 = 11, and it falls to 5 when the spent child is pruned. With the new lines it is 5 throughout.

I do not know that a spent CueItem ever returns a non-zero value from those selectors; it probably returns zero in most cases, and then the two sums do not move at all. I still want the rule stated in the group, because the group already treats an empty child as something to discard. Its results should not rest on every property of a spent item happening to be zero, and the mean goes wrong even when they all are.

WeightedCenter is where a leftover value would be most visible. With a child at the origin of intensity 1 and one at (4,0,0) of intensity 3, the center is (3,0,0). If the first child is spent but still reports intensity 1, the present loop keeps pulling the center to (3,0,0), while the new loop gives (4,0,0). SceneBackground takes a position from WeightedCenter, so a stale pull there would shift something it places.

The smallest alternative is to call PruneEmpty at the start of each of these members. I reject it because reading a property would then modify a public list. SceneBackground walks groups in a foreach over effects.items, and other code may well be walking Children in the same way when it asks for a color; removing items underneath it would throw. Getters that quietly shrink the list would also be surprising in their own right.

Another option is a small iterator that yields only the unspent children. It would read well, but each use allocates an enumerator object, and light values are probably read many times per frame. A plain foreach over the List avoids that. Four short guards are a modest price, and each stands right beside the accumulation it protects.

I also consider changing IsEmpty itself to mean that every child is spent. That would fix IsExpired without touching it, but IsEmpty is public and its current meaning, nothing in the list, is useful and may be relied on elsewhere. Keeping it structural leaves two clear questions: IsEmpty is about the list, IsExpired is about the light. The distinction deserves a comment, since the two now differ until pruning happens.

In the two weighted methods the early return changes from a count check to IsExpired. It is not strictly needed for the result, because a loop that skips every child also ends at zero, but it keeps the promise of a zero result obvious and avoids computing a source falloff nobody uses. For an ordinary group the extra cost is small, since IsExpired stops at the first unspent child. An empty list still returns early, because IsExpired is true when the loop finds nothing.

The visible change for callers is that a group can report itself expired earlier than before, and that its values ignore spent children immediately. TimelineControl creates a group and then adds its location to Children; if that item were still empty at that point, the group would count as expired straight away. PruneEmpty would discard such an item anyway, so I regard that as consistent, but it is worth checking whether any item is added first and filled later. A group with no spent children goes through the same additions in the same order, so its results stay as they are.

Several comments become false or incomplete and have to follow. The header can no longer say that pruning is what makes the expired state reachable. The descriptions of the mean, the sums, the colors and the center should say that spent children are left out, and PruneEmpty should be described as tidying the list. The backwards walk still needs its explanation.

A test should pin that a group with two spent children is expired but not empty, and becomes empty after PruneEmpty. It should check that one unspent child among spent ones keeps the group unexpired. For the values, the most useful assertion is that AverageIntensity, Intensity, GetColor and WeightedCenter are equal before and after PruneEmpty for a mixed group. A group with only spent children should give zero for the mean and Vector3.Zero for the center, never NaN.

@@ -2,8 +2,10 @@
  * Treats a list of cue items as one light at a fixed position aimed at a fixed target. Color,
  * intensity and range are sums over the children, each scaled by the ratio of its distance falloff
  * to the target against the group's own falloff. The bounding sphere's radius is the children's
- * mean AverageIntensity. With no children these values are zero and the group counts as expired,
- * and PruneEmpty removes empty children so that state can be reached.
+ * mean AverageIntensity. A child that reports IsEmpty is spent: it takes no part in any of these
+ * values, whether or not PruneEmpty has already dropped it from the list. With no unspent children
+ * the values are zero and the group counts as expired. PruneEmpty only tidies the list and is not
+ * needed for that state to be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,47 @@
     public BoundingSphere GetBoundingSphere() => Bounds;
 
     /// <summary>
-    /// A group is spent once all its lights are.
-    /// </summary>
-    public bool IsExpired() => IsEmpty();
-
-    /// <summary>
-    /// This is a plain mean with no distance weighting: two children at 2 and 4 give 3.
+    /// A group is spent once all its lights are. Spent children that still wait in the list for
+    /// PruneEmpty do not keep it alive: one spent and one unspent child give false, two spent
+    /// children give true. A group with no children at all is spent too.
+    /// </summary>
+    public bool IsExpired()
+    {
+        foreach (CueItem child in Children)
+        {
+            if (!child.IsEmpty())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This is a plain mean over the unspent children with no distance weighting: two children at
+    /// 2 and 4 give 3, and a third one that is spent leaves it at 3. When every child is spent, or
+    /// there are none, the mean is zero.
     /// </summary>
     public float AverageIntensity
     {
         get
         {
             float sum = 0f;
-            if (Children.Count == 0)
+            int unspent = 0;
+            foreach (CueItem child in Children)
+            {
+                if (child.IsEmpty())
+                {
+                    continue;
+                }
+                sum += child.AverageIntensity;
+                unspent++;
+            }
+            if (unspent == 0)
             {
                 return 0f;
             }
-            foreach (CueItem child in Children)
-            {
-                sum += child.AverageIntensity;
-            }
-            return sum / Children.Count;
+            return sum / unspent;
         }
     }
 
@@ -70,12 +92,13 @@
     /// Each child's weight is falloff(child direction, target) / falloff(source, target). With a
     /// source falloff of 2 and a child falloff of 1, the child adds half its value. The divisor is
     /// clamped to 0.0001 so a zero source falloff cannot divide by zero. Weights are not
-    /// normalized, so the sum grows with the number of children.
+    /// normalized, so the sum grows with the number of unspent children. A spent child adds
+    /// nothing, even while it is still in the list, and with no unspent children the sum is zero.
     /// </summary>
     float WeightedSum(Func<LightSource, float> selector, Vector3 sourcePos, Vector3 targetPos)
     {
         float sum = 0f;
-        if (Children.Count == 0)
+        if (IsExpired())
         {
             return sum;
         }
@@ -83,6 +106,10 @@
 
         foreach (CueItem shell in Children)
         {
+            if (shell.IsEmpty())
+            {
+                continue;
+            }
             float distShell = MultiLightEffect.ComputeDistanceFalloff(shell.GetDirection(), targetPos);
             float weight = distShell / dist;
             sum += selector(shell) * weight;
@@ -91,13 +118,14 @@
     }
 
     /// <summary>
-    /// Same weighting as WeightedSum, applied to colors. With no children it returns the default
-    /// color, whose components are all zero.
+    /// Same weighting as WeightedSum, applied to colors, and spent children are left out in the
+    /// same way. With no unspent children it returns the default color, whose components are all
+    /// zero.
     /// </summary>
     Color4 WeightedColor(Func<LightSource, Color4> selector, Vector3 sourcePos, Vector3 targetPos)
     {
         Color4 color = default(Color4);
-        if (Children.Count == 0)
+        if (IsExpired())
         {
             return color;
         }
@@ -105,6 +133,10 @@
 
         foreach (CueItem shell in Children)
         {
+            if (shell.IsEmpty())
+            {
+                continue;
+            }
             float distShell = MultiLightEffect.ComputeDistanceFalloff(shell.GetDirection(), targetPos);
             float weight = distShell / dist;
             color += selector(shell) * weight;
@@ -113,9 +145,11 @@
     }
 
     /// <summary>
-    /// Intensity-weighted mean of the child directions: a child at the origin with intensity 1 and
-    /// one at (4,0,0) with intensity 3 give (3,0,0). When the intensities sum to zero, including
-    /// when there are no children, the result is Vector3.Zero instead of a division by zero.
+    /// Intensity-weighted mean of the unspent children's directions: a child at the origin with
+    /// intensity 1 and one at (4,0,0) with intensity 3 give (3,0,0). If the first one is spent the
+    /// result is (4,0,0), whatever intensity it still reports. When the intensities sum to zero,
+    /// including when there are no unspent children, the result is Vector3.Zero instead of a
+    /// division by zero.
     /// </summary>
     public Vector3 WeightedCenter()
     {
@@ -123,6 +157,10 @@
         float totalIntensity = 0f;
         foreach (CueItem shell in Children)
         {
+            if (shell.IsEmpty())
+            {
+                continue;
+            }
             center += shell.GetDirection() * shell.Intensity;
             totalIntensity += shell.Intensity;
         }
@@ -146,6 +184,8 @@
     public float Intensity => IntensityAt(Position, Target);
 
     /// <summary>
+    /// Drops spent children from the list. The group's values and IsExpired already leave them
+    /// out, so this only affects the list and IsEmpty.
     /// Walks backwards so that RemoveAt does not shift unvisited items past the index.
     /// </summary>
     internal void PruneEmpty()
@@ -159,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// True only when the list itself holds nothing. A group whose children are all spent is
+    /// expired, but not empty until PruneEmpty has run.
+    /// </summary>
     public bool IsEmpty() => Children.Count == 0;
 
     public ZalraLix.Graphics.LightInfoStruct ToLightInfo()
